When the message table lacks a help question for the current language, switching tabs in the help window leaves the previous tab's question on screen above the new tab's answer. Players then read a heading that has nothing to do with the text below it. Each tab should show only its own pairs: a pair whose question is missing should be left out together with its answer, the pairs after it should move up so there is no hole, and unused rows should be empty. Tabs with complete texts must look exactly as they do now.

Setup fills three rows for the chosen tab, and it treats the two halves of a row differently. The answer label is assigned on every pass, even when the answer turns out to be empty. The question label is assigned only when the lookup of the `_Q` key returns something. If it returns nothing, the label simply keeps what it held before. The summary above the method even says so: a missing question leaves the previous subtitle in place.

That would be harmless if the rows belonged to one tab, but all the tabs share the same labels. What the label held before is therefore normally a question from another tab, and the answer beneath it has just been replaced. The cause is not the missing text itself, which is to be expected while a translation is incomplete. The cause is that a row is written as two unrelated labels instead of as one pair.

Take a case with values. The first tab is open and its top row reads "How do I attack?". The player moves to tab 1, where `DragonHelp_Text4_Q` is absent but `DragonHelp_Text4_A1` holds "The mine makes it.". Under the present lines row 0 then shows "How do I attack?" above "The mine makes it.". Rows 1 and 2 take questions 5 and 6 correctly, which makes the wrong one look just as trustworthy as the others.

With the new lines, the same click finds no question 4 and skips that number without reading its answer. Question 5 and its answer go to row 0, question 6 and its answer go to row 1, and row 2 gets two empty strings. Nothing from the first tab survives. For a complete tab 1, questions 4, 5 and 6 land in rows 0, 1 and 2 with the same text as today, because the row counter then advances in step with the question number.

The smallest remedy is to drop the condition and assign the question whatever the lookup returns. That removes the stale heading but leaves an answer with nothing above it, and possibly a gap in the middle of the window. An answer with no question is of little use to a reader, so I treat the question as what decides whether a pair exists. Showing the raw key instead would help translators, but players would see it too, so I leave that out.

Leaving out a pair means the target row and the question number can no longer be the same loop variable. I keep `detailsIdx` for walking the numbers and add a separate `row` that advances only when a pair has been placed. Once the loop ends, `row` is the count of pairs shown, and a second loop blanks from there up to `kRowCount`. Blanking everything first and then filling would also work, but it would write most labels twice on every click for no gain.

The three in the loop bound and the three in the number formula are the same fact: how many question numbers belong to one tab. With a third use in the blanking loop I want it named, so `kRowCount` sits next to the enum whose comment describes the numbering. The value stays 3 and the key formats stay as they are, so the message table needs no change.

Reading the answer moves into its own method. Today `key` first holds a lookup key and then becomes the growing answer text, which needs a comment to be understood, and `helpTag` serves as both question and answer line. `ReadAnswer` has one accumulator and one line counter, and the rule it follows is the present one: start at `A1`, join with newlines, stop at the first missing line. With `A1` and `A2` present and `A3` absent it returns two lines with one newline between them, just as the present loop does. With `A1` absent it returns an empty string.

A question that has no answer is a different case from an answer that has no question. Today such a row shows its heading over an empty detail, and I keep that, since the heading is still true and the gap under it is honest. If a tab has no questions at all, all three rows become empty. An index outside the three tabs most likely ends the same way, because the numbers it produces probably have no keys. The value is still stored in `_tagType` as before.

There are two effects beyond the stale heading. A question label used to keep whatever text it carried if the very first fill found nothing for it; now it is cleared. And every subtitle label is written on every call, where a missing question used to leave it untouched, so a subtitle array that is too short fails even when its last question is absent. The detail array is already written in full on every call, and the comment on the arrays already asks for at least three labels, so I only add a sentence there saying why.

Callers need no change. `Setup` keeps its signature, and `Show` only activates the object without refilling it, which is one more reason for a tab to be left in a clean state: whatever it holds is what the lobby brings back when it opens the window again. The existing test that clicks the second tab and expects the ore and wood questions in rows 0 and 1 describes a case where both questions exist, so it gets the same strings. The summary of `Setup` and the header comment do need rewording, because both promise things that stop being true.

A test should fill one tab completely, switch to a tab whose first question is missing but whose first answer is present, and check all six labels: two pairs moved up, the last row empty, and the orphaned answer nowhere. A second should drop the last question only, to pin down the blanking without any move. A third should keep a question without an answer and expect its heading to remain, and a two-line answer should still come out with a single newline.

@@ -1,7 +1,7 @@
 /*
- * Shows a singleton tabbed help window: three tabs, each listing three question-and-answer pairs
+ * Shows a singleton tabbed help window: three tabs, each listing up to three questions and answers
  * read from the localized message table. Each tab button calls Setup with its enum value, which
- * rebuilds all three pairs from numbered keys; Start localizes the title and tab labels, then
+ * rebuilds all three rows from numbered keys; Start localizes the title and tab labels, then
  * fills the first tab.
  */
 using UnityEngine;
@@ -13,12 +13,18 @@
     /// </summary>
     public enum HelpTagType {kUnknown = -1, kFight, kResource, kProp, }
 
+    /// <summary>
+    /// Rows in the window, and so also the question numbers that belong to each tab.
+    /// </summary>
+    private const int kRowCount = 3;
+
     public static HelpUI_long Instance = null;
     
     public UILabel _txtHelpTitle = null;
 
     /// <summary>
     /// These arrays are indexed 0 to 2 by tab or row, so each needs at least three labels.
+    /// Setup writes every subtitle and detail row each time, including the rows it leaves empty.
     /// </summary>
     public UILabel[] _txtHelpTags = null;
     public UILabel[] _txtHelpSubTitles = null;
@@ -59,6 +65,23 @@
         if (!string.IsNullOrEmpty(strValue)) _txtHelpTags[2].text = strValue;
     }
 
+    /// <summary>
+    /// Joins answer lines A1, A2 and so on with newlines up to the first missing key, so a missing
+    /// A1 gives an empty answer.
+    /// </summary>
+    private string ReadAnswer(int number) {
+        string answer = string.Empty;
+        int line = 1;
+
+        while (true) {
+            string text = InGameMessageTable.GetPropertyFromLanguage(string.Format("DragonHelp_Text{0}_A{1}", number, line));
+            if (string.IsNullOrEmpty(text)) return answer;
+
+            answer = answer + (line > 1 ? "\n" : string.Empty) + text;
+            ++line;
+        }
+    }
+
     public void Show() {
         this.gameObject.SetActive(true);
     }
@@ -68,41 +91,32 @@
     }
 
     /// <summary>
-    /// Question n = tagIndex*3 + row + 1; for example, tab 1 row 2 reads DragonHelp_Text6_Q. Answer
-    /// lines A1, A2 and so on are joined with newlines up to the first missing key, so a missing A1
-    /// leaves the answer empty. A missing question leaves the previous subtitle in place.
+    /// Shows questions tagIndex*3 + 1 to tagIndex*3 + 3; for example, tab 1 reads DragonHelp_Text4_Q
+    /// to DragonHelp_Text6_Q. A missing question is left out together with its answer, the pairs
+    /// after it move up, and the rows left over are emptied, so no text of the previous tab remains.
     /// </summary>
     public void Setup(int tagIndex) {
-        string key = string.Empty;
-        string helpTag = string.Empty;
-
-        int line = 0;
+        int row = 0;
 
         _tagType = (HelpTagType) tagIndex;
 
-        for (int detailsIdx = 0; detailsIdx < 3; ++detailsIdx) {
-            key = string.Format("DragonHelp_Text{0}_Q", tagIndex * 3 + detailsIdx + 1);
-            helpTag = InGameMessageTable.GetPropertyFromLanguage(key);
-            if (!string.IsNullOrEmpty(helpTag)) _txtHelpSubTitles[detailsIdx].text = helpTag;
+        for (int detailsIdx = 0; detailsIdx < kRowCount; ++detailsIdx) {
+            int number = tagIndex * kRowCount + detailsIdx + 1;
+            string question = InGameMessageTable.GetPropertyFromLanguage(string.Format("DragonHelp_Text{0}_Q", number));
+            if (string.IsNullOrEmpty(question)) continue;
 
-            key = string.Empty;
-            helpTag = string.Empty;
-            line = 1;
+            SetRow(row, question, ReadAnswer(number));
+            ++row;
+        }
 
-            do
-            {
-                helpTag = InGameMessageTable.GetPropertyFromLanguage(string.Format("DragonHelp_Text{0}_A{1}", tagIndex * 3 + detailsIdx + 1, line));
+        for (; row < kRowCount; ++row) {
+            SetRow(row, string.Empty, string.Empty);
+        }
+    }
 
-                if (!string.IsNullOrEmpty(helpTag)) {
-                    // key is reused here to build up the answer text.
-                    key = key + (line > 1 ? "\n" : string.Empty) + helpTag;
-                }
-
-                ++line;
-            } while (!string.IsNullOrEmpty(helpTag));
-
-            _txtHelpDetails[detailsIdx].text = key;
-        }
+    private void SetRow(int row, string question, string answer) {
+        _txtHelpSubTitles[row].text = question;
+        _txtHelpDetails[row].text = answer;
     }
 
     public void OnClickTag1() {
